The CategoryContext tests only show what is not sent: a reload keeps an unsubmitted edit, and a removed new category never produces a DeleteCategory request. Nothing shows the opposite. A removed category that came from the server should reach it as a delete, and a submitted edit should be stored. Today the "DoesNotContain DeleteCategory" check would also pass if deletes were never sent, or never logged under that name. Add positive cases for delete and update through the context, so the negative check means something and both paths of SubmitChanges are covered.

The context-level tests are AComposedLoadBringsTheMatchesInOrder and AReloadKeepsALocalEditAndARemovedNewCategoryIsNotSent. The second one removes a category that is still pending insert, submits, makes a local edit it never submits, and then checks two things. It asserts that the site's log lacks "DeleteCategory", and that the stored list still holds the original "Beverages". Both checks are about something not happening.

A check for absence is only as strong as its positive counterpart. If SubmitChanges never sent deletes at all, or if the service logged deletes under a different text, Assert.DoesNotContain("DeleteCategory", ...) would still pass. The same holds for the edit: "Drinks" staying local proves little if a submitted edit would not be stored either. The UI tests do cover delete and update, but through the Example program and its typed commands. No test drives SubmitChanges with a loaded entity that has been removed or changed.

So I want two new facts. ARemovedLoadedCategoryIsSentAsADelete loads the three seeds, removes the one with CategoryID 2 and submits. It then waits on the site's output for "DeleteCategory" and for the stored list to read "1 Beverages beverages 3 Confections confections". ASubmittedEditIsStored loads, changes category 3 to "Sweets" / "Candy", submits, and waits for "1 Beverages beverages 2 Condiments condiments 3 Sweets Candy". The first is the exact mirror of the negative check in the reload test, because it uses the same log text. That log text now has to show up for a real delete, which backs the absence check with a case where the text does appear. The second mirrors the unsubmitted "Drinks" edit.

Both new tests and the existing reload test start the same way: a new CategoryContext on this.service, LoadCategories, then Until the count reaches 3. Rather than copy those three lines twice more, I move them into a private Loaded helper next to StartApp and Insert, which play the same role for the UI tests and for seeding. The reload test calls it too. Its behaviour stays the same, because the helper does exactly what those lines did, and no check in that test is dropped or loosened. I considered seeding through Insert and keeping its context. But Insert's entities are new ones whose IDs are written back asynchronously, so they are not loaded entities. The point of the delete case is an entity that came from GetCategories.

I pick the entity by ID with Single rather than First. IDs 1 to 3 are fixed because each test gets its own database file, and naming the ID keeps the expected strings readable. Once the Until in Loaded has seen a count of 3, the load has finished. Reading the list with Single should then not race the filling thread, which is what the InvalidOperationException handling in Until guards against elsewhere. For the delete wait I use this.site.WaitFor("DeleteCategory"). The site's buffer is never cleared, because Type is only called on the Example processes. So it holds everything the server has printed since start, and the wait polls under Until for up to a minute like every other wait.

For the delete example: under the present code only DeleteRemovesTheSelectedCategory removes a loaded category, through the Example program, and no test checks that a delete sent through a context is logged as "DeleteCategory". With the new test, the stored list after removing ID 2 must become "1 Beverages beverages 3 Confections confections". The stale "1 Beverages beverages 2 Condiments condiments 3 Confections confections" keeps WaitForStored failing until the timeout. For the edit, the stored string must change from "... 3 Confections confections" to "... 3 Sweets Candy". That shows the description and the name both travel with an update, the same pair UpdateStoresNameAndDescription checks through the UI.

The comment above the DoesNotContain check says only that the service logs each request. I extend it to say that the delete test shows the text does appear when a delete is really sent. That makes the pairing clear to whoever reads the negative check. The header comment still holds, since the new tests drive a CategoryContext directly, as it says the non-UI tests do.

One thing still has to be checked: that the service's log line for a delete really contains "DeleteCategory". The existing negative check probably rests on that, and if it does not, the new test exposes it. No production code, helper used by the UI tests, or existing expected string changes.

@@ -107,9 +107,7 @@
     [Fact]
     public void AReloadKeepsALocalEditAndARemovedNewCategoryIsNotSent()
     {
-        var context = new CategoryContext(this.service);
-        context.LoadCategories();
-        Until(() => context.Categories.Count() == 3);
+        var context = this.Loaded();
         var category = new Category();
         context.Categories.Add(category);
         // Removing an entity that is still pending insert clears its Pending, so the SubmitChanges
@@ -124,9 +122,34 @@
         context.LoadCategories();
         Until(() => context.Categories.Count() == 4);
         Assert.Equal("Drinks", context.Categories.First().CategoryName);
-        // The service logs each request.
+        // The service logs each request. ARemovedLoadedCategoryIsSentAsADelete shows that this
+        // text does appear when a delete is really sent.
         Assert.DoesNotContain("DeleteCategory", this.site.WaitFor());
         this.WaitForStored("1 Beverages beverages 2 Condiments condiments 3 Confections confections 4 Seafood seafood");
+    }
+
+    [Fact]
+    public void ARemovedLoadedCategoryIsSentAsADelete()
+    {
+        var context = this.Loaded();
+        // Unlike a new category, one that came from the server is sent as a delete on submit.
+        context.Categories.Remove(context.Categories.Single(c => c.CategoryID == 2));
+        context.SubmitChanges();
+        this.site.WaitFor("DeleteCategory");
+        this.WaitForStored("1 Beverages beverages 3 Confections confections");
+    }
+
+    [Fact]
+    public void ASubmittedEditIsStored()
+    {
+        var context = this.Loaded();
+        // The counterpart of the unsubmitted edit in the reload test: once submitted, the server
+        // keeps both the name and the description.
+        var category = context.Categories.Single(c => c.CategoryID == 3);
+        category.CategoryName = "Sweets";
+        category.Description = "Candy";
+        context.SubmitChanges();
+        this.WaitForStored("1 Beverages beverages 2 Condiments condiments 3 Sweets Candy");
     }
 
     [Fact]
@@ -153,6 +176,15 @@
         // selected.
         app.WaitFor("cmbCategories:\n    Beverages\n    Condiments\n    Confections\n");
         return app;
+    }
+
+    // A context that has loaded the three seeded categories.
+    private CategoryContext Loaded()
+    {
+        var context = new CategoryContext(this.service);
+        context.LoadCategories();
+        Until(() => context.Categories.Count() == 3);
+        return context;
     }
 
     private void Insert(params string[] names)
